The community form's consent switch does not reliably reflect what the user decided. Filling in a logged-in user's stored display name and presentation counts as an edit, so the switch can come up on before the user touches anything. Typing a character and deleting it leaves consent on, and any later edit switches it back on after the user has deliberately turned it off. Consent should follow only the user's own changes: prefilled text leaves the switch alone, restoring both starting texts undoes the automatic opt-in, and a switch moved by hand stays where the user put it.

Handle_TextChanged has a single statement: whatever happened to a text, CommunitySwitch.IsToggled becomes true. It does not ask who changed the text, what it changed to, or whether the user has already answered the question. Since CommunityAccepted simply returns the switch state and IsValueValid returns CommunityAccepted, that one statement decides whether the form counts as accepted. For a consent control this is too eager.

The prefill is the first cause. In Xamarin.Forms, TextChanged is raised when code assigns a new value to Text, not only when someone types. The constructor writes nome_community and presentazione_iscritto into the two fields after InitializeComponent, by which time the handler is probably already attached from the markup. A logged-in user whose stored name is "runner7" therefore gets a switch that is on as soon as the form is built, provided the field did not already hold that text. With both stored values null and both fields null, nothing changes and the switch is left alone, so the opening state depends on profile data and not on a decision.

The other two causes lie in the handler itself. Going from "runner7" to "runner78" and back raises two events, and each sets the switch to true, so an accidental keystroke cannot be undone by correcting it. And if the user turns the switch off and then fixes a typo in the presentation, the same assignment silently overrides the refusal. The Toggled handler is the natural place to notice that refusal, but today it only calls IsValueValid and discards the result.

I want to keep the existing idea that editing a text means joining, because it is documented on the handler and is a convenience for people who fill in the form. What has to change is the meaning of an edit: a text counts as edited when it differs from the value it started with. So the view remembers the starting name, the starting presentation and the state of the switch before any prefill. When either text differs from its start, the switch goes on; when both match again, it returns to the remembered state. I return to that state instead of a fixed false because the default belongs to the markup, and this change should not overrule it.

A simpler route would be a flag that mutes the handler during the prefill, or attaching the handler only afterwards. Either would cure the opening state, but neither helps with the reverted keystroke, which needs the starting values anyway. Once those exist, the prefill needs no special treatment, as long as each starting value is recorded immediately before it is written to its field. The order matters: the event fires during the assignment, and the comparison must already find the right value there.

The manual choice needs one more distinction. Toggled is raised both when the user moves the switch and when the handler moves it, so the handler marks its own assignment with a boolean, and the Toggled lambda records a choice by hand only when that mark is absent. After that, Handle_TextChanged returns at once. This applies in both directions: someone who turns the switch on by hand and then restores the texts stays opted in, and someone who turns it off can keep typing without being opted in again. The lambda is attached after the prefill, so building the form can never be mistaken for a choice.

Taking "runner7" again, with an unset presentation and a switch that starts off: today it reads on after construction, on at "runner78" and on again at "runner7". With the new rule it reads off, on and off. If the user turns it off at "runner78" and types "runner789", today it jumps back to on; under the new rule it stays off. One detail needs care: an unset stored value is null, while a field that was typed in and then cleared usually holds an empty string. The comparison treats the two as equal, otherwise clearing a presentation that was never set would still count as an edit.

There is a visible consequence for the registration page, which checks CommunityAccepted and puts nome_community and presentazione_iscritto in its result. For a logged-in user with stored texts, that check can now be false where the prefill used to make it true, so those two values are probably left out until the user edits something or turns the switch on. That is the purpose of the change, but it is worth checking whether the same page also serves people who have already joined.

Tests should pin down the switch state after construction with stored texts, after one edit, after undoing that edit, and after edits that follow a manual move in each direction. A case that changes both fields and restores only one is also useful, since the switch must stay on there, as is one that clears a presentation whose stored value is null. For a user who is not logged in, the starting texts are whatever the markup provides, and the same sequence should hold.

@@ -1,8 +1,9 @@
 /*
  * Community opt-in form with a consent switch and editable display name and presentation text,
  * prefilled from the logged-in user. The form is valid only while the switch is on. Editing either
- * text turns the switch on. A button opens the community privacy notice, filled in with the
- * current activity's company data.
+ * text turns the switch on and restoring both texts undoes that, until the user moves the switch by
+ * hand; from then on that choice stands. Prefilling does not count as an edit. A button opens the
+ * community privacy notice, filled in with the current activity's company data.
  */
 using System;
 
@@ -14,6 +15,17 @@
 {
     public partial class CommunityView : ContentView, ILorvaraValidableView
     {
+        // What the two texts and the switch held before the user changed anything.
+        private string _startingName;
+        private string _startingBio;
+        private bool _startingConsent;
+
+        // True while Handle_TextChanged moves the switch, so that Toggled can tell it from the user.
+        private bool _switchFollowsEdit;
+
+        // True once the user has moved the switch by hand.
+        private bool _consentChosenByHand;
+
         public bool CommunityAccepted => CommunitySwitch.IsToggled;
 
         public string PresentazioneTesto
@@ -34,12 +46,18 @@
             UserBioLabel.Text = global::Prometheus.Resources.Strings.Get("PresentationCommunity");
             CommunityDisclaimer.Text = global::Prometheus.Resources.Strings.Get("JoinCommunity");
 
+            _startingConsent = CommunitySwitch.IsToggled;
+            _startingName = Nomevisualizzato;
+            _startingBio = PresentazioneTesto;
+
             // The fields are prefilled only for a logged-in user; otherwise they keep their XAML
-            // defaults.
+            // defaults. Writing a text raises TextChanged, so its starting value is recorded first.
             if (Configs.IsUserLogged)
             {
-                ((InputView)UserName).Text = Configs.GetCurrentUser().nome_community;
-                ((InputView)UserBio).Text = Configs.GetCurrentUser().presentazione_iscritto;
+                _startingName = Configs.GetCurrentUser().nome_community;
+                ((InputView)UserName).Text = _startingName;
+                _startingBio = Configs.GetCurrentUser().presentazione_iscritto;
+                ((InputView)UserBio).Text = _startingBio;
             }
 
             CommunityButton.Text = global::Prometheus.Resources.Strings.Get("DiscoverCommunity").ToUpper();
@@ -58,7 +76,15 @@
                 Prometheus.DisplayAlert(title, text, global::Prometheus.Resources.Strings.Get("readed"));
             };
 
-            CommunitySwitch.Toggled += (sender, args) => { IsValueValid(); };
+            CommunitySwitch.Toggled += (sender, args) =>
+            {
+                if (!_switchFollowsEdit)
+                {
+                    _consentChosenByHand = true;
+                }
+
+                IsValueValid();
+            };
         }
 
         public bool IsValueValid()
@@ -67,11 +93,28 @@
         }
 
         /// <summary>
-        /// Any edit to the name or bio counts as joining, so the switch is forced on.
+        /// An edit to the name or bio counts as joining, so the switch is turned on. It returns to
+        /// its starting state when both texts do, and is left alone once the user has moved it.
         /// </summary>
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            CommunitySwitch.IsToggled = true;
+            if (_consentChosenByHand)
+            {
+                return;
+            }
+
+            var edited = DiffersFromStart(Nomevisualizzato, _startingName)
+                || DiffersFromStart(PresentazioneTesto, _startingBio);
+
+            _switchFollowsEdit = true;
+            CommunitySwitch.IsToggled = edited || _startingConsent;
+            _switchFollowsEdit = false;
+        }
+
+        // An unset text and a cleared one are the same to the user.
+        private static bool DiffersFromStart(string text, string start)
+        {
+            return (text ?? string.Empty) != (start ?? string.Empty);
         }
     }
 }
